The post-edit action is meant to follow an edit of the target value, yet it writes 0 to P_L_LINEAR on every completed calculation in which the target is nonzero, whether or not the target has changed. A P_L_LINEAR setting chosen after the edit can therefore be wiped by a mere recalculation. P_L_LINEAR should be reset only when the target has taken a new nonzero value, or when it is not known what the target held before. The AO and limit checks should keep running on each calculation as they do now.

The header comment says the follow-up actions run after the target enumerated value is edited, but nothing in the code establishes that an edit took place. Once a calculation gets as far as the debug message, it calls gs.CheckAO and gs.CheckLimits and then tests only whether TargetData.Value is nonzero. If it is, 0 goes to P_L_LINEAR for the matching instance. The condition describes the state of the target, not a change to it, so a calculation started for any other reason has the same effect as an edit.

That matters because the dependency is registered with the current object and with the value path of a P_L_LINEAR instance. Whether a change of P_L_LINEAR itself starts a calculation depends on the framework and still has to be checked, but recalculations without an edit are probably possible either way. Take a target at 3. The first calculation writes 0 to P_L_LINEAR. Somebody then sets P_L_LINEAR to 1, and another calculation arrives with the target still at 3. Today the test 3 != 0 holds again and the 1 is overwritten with 0. What I want is for that second calculation to leave the 1 alone.

So the action has to remember the target value it last dealt with. The class already carries a protected isSet flag that starts out false, which suits the question of whether a remembered value is valid, so I give it that meaning and put the value beside it. I hold the value as an object and compare with object.Equals, because these lines only show that Value can be compared with 0, not what its exact type is. A simpler scheme would remember only whether the target was nonzero, but then going from 3 to 5 would no longer reset P_L_LINEAR, and that is a genuine edit which does reset it today.

The delicate part is the calculations that do not finish. The header states that nothing happens during decoration, upload, download or restore, and the target may well change in those phases. If the action kept remembering 3 while a download put the target at 0, a later edit back to 3 would look like no change and the reset would be lost. I therefore copy the flag into a local and clear it at the very start of DoCalculate, setting it again only at the end. Any early return, and any exception on the way, then leaves the memory invalid, and the next completed calculation with a nonzero target resets P_L_LINEAR just as it does now. That errs towards today's behaviour whenever there is doubt.

I compare after the two checks rather than before them, since the present code also reads the target value at that point. Should a check alter the target, the decision still rests on the value that is current when the write is due. The checks themselves stay unconditional and in the same order: they may depend on more than the target, and skipping them would be a separate decision. A zero target still writes nothing, but it is remembered, so going from 5 to 0 and back to 5 resets P_L_LINEAR on the return to 5.

The memory lives in the dependency instance, which takes its target from this.DataObject. I assume there is one instance per data object; if the framework shared one between several targets, the remembered value would be mixed up, so that has to be confirmed. The flag keeps its name, visibility and initial value, so a derived class would still compile, although one that assigned it for its own ends would now influence the reset. The comments that speak of every edit and of the nonzero condition need rewording as well.

A test should count the writes to P_L_LINEAR. Target values 3, 3, 5, 0, 5 over five completed calculations give four writes at present, one for each nonzero value, and should give three afterwards, at the first 3 and at each 5. Both checks should still be called five times. A second case should place a skipped calculation between two completed ones with the target at 3, and expect the later one to write again.

@@ -1,8 +1,9 @@
 /*
  * Runs follow-up actions after the target enumerated value is edited. Nothing happens while the
  * target is decorating or while an upload, download or restore is active. Otherwise gs.CheckAO and
- * gs.CheckLimits are called. When the target value is nonzero, 0 is also written to P_L_LINEAR for
- * the same instance number.
+ * gs.CheckLimits are called. When the target has taken a new nonzero value, 0 is also written to
+ * P_L_LINEAR for the same instance number. A recalculation with an unchanged target value leaves
+ * P_L_LINEAR alone, unless the calculation before it did not complete.
  */
 using System.ServiceModel.Channels;
 
@@ -26,10 +27,19 @@
 {
 	public class P_AX_MWT_PostEditAction : DeviceFarValueDependency
 	{
+		// True while lastTargetValue holds the target value of the preceding calculation.
 		protected bool isSet = false;
+
+		// Target value at the end of the last completed calculation; only valid while isSet is true.
+		private object lastTargetValue = null;
 
 		public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
 		{
+			// The remembered value is dropped up front and only renewed at the very end. A calculation
+			// that is left early may hide a change of the target, so the next one must not rely on it.
+			bool wasSet = isSet;
+			isSet = false;
+
 			base.DoCalculate(calcInfo);
 
 			var Target = this.DataObject as DataObjectBase ;
@@ -48,15 +58,30 @@
 
 			Log.Debug(this, "P_AX_MWT / PostEditAction") ;
 
-			// Both checks run on every edit that gets this far, before the P_L_LINEAR write and
-			// whatever the target value is.
+			// Both checks run on every calculation that gets this far, before the P_L_LINEAR write
+			// and whether or not the target value is new.
 			gs.CheckAO () ;
 			gs.CheckLimits () ;
 
 			// The ushort cast of LocalInstanceNumber picks the P_L_LINEAR instance that matches
-			// this target; a zero target value leaves P_L_LINEAR unchanged.
-			if (TargetData.Value != 0)
+			// this target; a zero or unchanged target value leaves P_L_LINEAR unchanged.
+			if (TargetData.Value != 0 && IsNewTargetValue (wasSet, TargetData))
 			   gs.SetValue ("P_L_LINEAR", (ushort)Target.LocalInstanceNumber, (byte)0) ;
+
+			RememberTargetValue (TargetData) ;
+		}
+
+		// Without a valid remembered value the target counts as new.
+		private bool IsNewTargetValue (bool lastValueKnown, EDDEnumerated8DataObject targetData)
+		{
+			return !lastValueKnown || !object.Equals (lastTargetValue, targetData.Value) ;
+		}
+
+		// Zero is remembered too, so that a later return to a nonzero value counts as new.
+		private void RememberTargetValue (EDDEnumerated8DataObject targetData)
+		{
+			lastTargetValue = targetData.Value ;
+			isSet = true ;
 		}
 	}
 }
